The real estate seizure table identifies a property only down to its parcel, so a seizure on a single flat, or on part ownership, cannot be recorded precisely. Let each row optionally hold the unit within the building and the debtor's share, leaving existing columns as they are.

The definition for BVKTEBHACIZGAYRIMENKUL describes a property with location and parcel text columns, a numeric ALAN and NITELIK, then moves on to HACIZNO and the two dates. That is enough for a plot of land, but many flats can stand on one parcel and several people can own fractions of it. Nothing in the column list says which flat or which fraction a seizure covers, so two rows for different flats on the same parcel can look the same apart from free text.

I want separate columns for this rather than a convention for packing it into NITELIK, which is a single text of 100 characters and awkward to search or compare. Block, floor and unit number become text, because a floor may be written as a word and a unit number may carry a letter. The share becomes two whole numbers, numerator and denominator, because a decimal cannot hold a share such as 1/3 exactly.

Take flat 5 on floor 2 of block B, seized for a 1/4 share. Under the present definition those values have no column of their own. Under the new one they go into BLOK "B", KAT "2", BAGIMSIZBOLUMNO "5", HISSEPAY 1 and HISSEPAYDA 4. For a bare plot owned outright, all five are simply left empty. None of them sets NotNull, so code that inserts rows without them should keep working, and I place them after HACIZKALDIRILDIGITARIHI so the declared order of the existing columns does not move.

The schema setup adds the result of DorlezaVtObje to its list of objects, and that call stays as it is. Whether that setup adds missing columns to a table that already exists still has to be checked. The header comment needs to mention the new columns and say they are not among those shared with the ARAC and BANKA tables. A test should pin the five names, their types and sizes, that none is required, and that they follow the dates. The definition does not check that a share is sensible, such as a zero denominator; that stays with whoever writes the row.

@@ -1,9 +1,10 @@
 /*
  * Defines the BVKTEBHACIZGAYRIMENKUL table as a VtTable. It holds the required BVKTEBHACIZBASLIKID
- * link, location and parcel text columns, a numeric ALAN, a HACIZNO and two dates. It then adds
- * three foreign keys in Sira order and returns the definition. The shared columns and keys mirror
- * the ARAC and BANKA tables, so a change to them has to be repeated in each file to keep the three
- * alike.
+ * link, location and parcel text columns, a numeric ALAN, a HACIZNO, two dates and optional columns
+ * for a unit and a share within the parcel. It then adds three foreign keys in Sira order and
+ * returns the definition. The shared columns and keys mirror the ARAC and BANKA tables, so a change
+ * to them has to be repeated in each file to keep the three alike. The unit and share columns
+ * belong to this table only.
  */
 using BelmeRo.Lib.Vt;
 
@@ -37,7 +38,15 @@
                     new VtKolonVarChar2(){ ColumnName = "NITELIK", Size = 100},
                     new VtKolonVarChar2(){ ColumnName = "HACIZNO", Size = 20},
                     new VtKolonDate(){ ColumnName = "HACIZVERILDIGITARIHI"},
-                    new VtKolonDate(){ ColumnName = "HACIZKALDIRILDIGITARIHI"}
+                    new VtKolonDate(){ ColumnName = "HACIZKALDIRILDIGITARIHI"},
+                    // Unit within the building and share of ownership. All five stay optional,
+                    // since a bare plot has no unit. The share is kept as numerator and
+                    // denominator so that a value such as 1/3 is exact.
+                    new VtKolonVarChar2(){ ColumnName = "BLOK", Size = 100},
+                    new VtKolonVarChar2(){ ColumnName = "KAT", Size = 100},
+                    new VtKolonVarChar2(){ ColumnName = "BAGIMSIZBOLUMNO", Size = 100},
+                    new VtKolonNumber(){ ColumnName = "HISSEPAY", Precision = 18},
+                    new VtKolonNumber(){ ColumnName = "HISSEPAYDA", Precision = 18}
                 }
             };
 
